Each side always fills exactly three starting rows, a count hardcoded in the spawner. Make the number of starting rows per side configurable in the inspector, defaulting to today's three. On grids too small for the chosen count, shrink it so the bands never overlap or run off the board.

The spawner hardcodes the band height in two places that have to agree. `Start` places white at `GetLength(1) - 3`. `spawnPiece` loops `y` from `startPos` to `startPos + 3`. Changing the setup size means editing both and keeping them in step. Nothing guards small grids either. With 5 rows, black takes rows 0–2 and white takes rows 2–4, so row 2 is written twice and its `OccupiedStatus` ends up white. With fewer than 3 rows, `GetLength(1) - 3` is negative and `CellPositions[x, y]` throws.

I want a single serialized `rowsPerSide`, defaulting to 3, passed into `spawnPiece` as an extra argument. `spawnPiece` is private, so the signature change stays inside the class. I considered keeping the loop reading the field directly. Passing the effective count is cleaner, because `Start` clamps the value first, and the loop must use the clamped value, not the raw one. The clamp range is 1 to `rowCount / 2`, which keeps the two bands disjoint. When the clamp changes the value, a `Debug.LogWarning` says so, so the designer knows the inspector value was not honoured.

Examples. An 8-row grid with the default gives `rows = Mathf.Clamp(3, 1, 4) = 3`. Black fills 0–2 and white starts at 8 − 3 = 5, filling 5–7, exactly as today. Setting 2 on the same grid gives black 0–1 and white 6–7. A 5-row grid with the default now clamps to `5 / 2 = 2`, giving black 0–1 and white 3–4 plus a warning, where before row 2 was shared. A 1-row grid clamps to 0: the loop runs no times and nothing spawns, where before it threw. Values of 0 or below are raised to 1.

The comment in `Start` about the last three rows and six-row minimum, and the `startPos` param doc mentioning `[row count] - 3`, both become wrong, so I rewrite them and document the new parameter. A test should check that the default still puts pieces in the same cells on an 8-row board. It should also check that a 5-row board gives no row occupied by both teams.

@@ -19,6 +19,8 @@
     #region Serialized Fields
     [SerializeField] private CheckerPiece whitePiece;
     [SerializeField] private CheckerPiece blackPiece;
+    [Tooltip("How many rows each side fills at the start of a game.")]
+    [SerializeField] private int rowsPerSide = 3;
     #endregion
 
     #endregion
@@ -34,22 +36,31 @@
         // Grab reference to the grid generator..
         gridGenerator = FindObjectOfType<GridGenerator>();
 
+        // Work out how many rows each side fills, keeping the two bands from overlapping.
+        int rowCount = gridGenerator.CellPositions.GetLength(1);
+        int rows = Mathf.Clamp(rowsPerSide, 1, rowCount / 2);
+        if (rows != rowsPerSide)
+        {
+            Debug.LogWarning("Rows per side of " + rowsPerSide + " does not fit a grid of " + rowCount + " rows, using " + rows + " instead.");
+        }
+
         // Spawn the black and white piece(s).
-        spawnPiece(0, blackPiece);
-        // White fills the last three rows, y = H-3 to H-1, where H is the row count. With 8 rows
-        // that is rows 5 to 7. The grid needs at least six rows for the two bands not to overlap.
-        spawnPiece(gridGenerator.CellPositions.GetLength(1) - 3, whitePiece);
+        spawnPiece(0, rows, blackPiece);
+        // White fills the last band of rows, y = H-rows to H-1, where H is the row count. With 8 rows
+        // and 3 rows per side that is rows 5 to 7.
+        spawnPiece(rowCount - rows, rows, whitePiece);
     }
 
     /// <summary>
     /// Spawn in a piece.
     /// </summary>
-    /// <param name="startPos">Where the piece should be spawned on the Y axis, Black usually starts at 0, whereas, White usually starts with a Y value of [row count] - 3.</param>
+    /// <param name="startPos">Where the piece should be spawned on the Y axis, Black usually starts at 0, whereas, White usually starts with a Y value of [row count] - [rows].</param>
+    /// <param name="rows">How many rows, starting at startPos, the pieces are spawned across.</param>
     /// <param name="piece">Which piece is being spawned, this is typically to be Black or White.</param>
-    private void spawnPiece(int startPos, CheckerPiece piece)
+    private void spawnPiece(int startPos, int rows, CheckerPiece piece)
     {
-        //Loop for three rows of the grid network, checking along the way whether or not they are allowed to have a piece spawn in them.
-        for (int y = startPos; y < startPos + 3; y++)
+        //Loop for the given number of rows of the grid network, checking along the way whether or not they are allowed to have a piece spawn in them.
+        for (int y = startPos; y < startPos + rows; y++)
         {
             //Loop through the X axis of the grid.
             for (int x = 0; x < gridGenerator.CellPositions.GetLength(0); x++)
